When two instances of the program run from the same folder and each records a compatibility value, the later write is built from what that instance read earlier. Entries recorded in between vanish from the installation file. After an update changes the built-in identity, a lost entry is recorded anew with the wrong value, and protected files written under the earlier one no longer open.

Recording must keep what other instances have stored and return an already recorded value. File format and read-only-folder behaviour stay. A short bounded wait and an empty helper file beside it are acceptable.

The purpose of CompatibilityValue is permanence: whatever identity was in force when a key was first needed has to keep coming back, even after an update ships a different built-in one. The code that records a new key copies the in-memory set compatibilityValues, puts the new key into the copy, writes the whole copy out and then adopts it. At no point in that sequence does it look at the disk again.

That is fine for one process. With two it is a classic lost update. The Gate object is a private static, so it orders threads inside one process and says nothing to a second instance started from the same folder. Each instance holds its own picture of the file, and whoever writes last replaces the file with that picture.

A concrete case, assuming the identifiers are accepted as canonical: the file holds the format line and A=ALPHA, and two instances have both read it. The first records B with BETA, so the file holds A and B. The second then records C with GAMMA, starting from its own set containing only A. Under the present lines the file ends up with A and C, and B is gone. With the new lines the second instance reads the file again before writing, finds A and B, adds C, and all three survive.

The damage shows up later, which makes it nasty. The first instance still answers BETA from memory, so nothing looks wrong that day. After an update whose fallback for B is DELTA, the next start finds no B and records DELTA. I know that CompatibilityCustomerId in the edition configuration is obtained through this method, with the base customer identifier as fallback, so a key lost this way means protected files are probably looked up under the wrong identity.

The same key can collide as well. If one instance has already stored B=BETA and another, whose set lacks B, asks for it with fallback DELTA, the present code writes DELTA over BETA and returns DELTA. That contradicts the promise in the summary that the value recorded at the first start is returned. With the new lines the second instance finds BETA on disk, returns it and writes nothing.

Re-reading just before writing would narrow the window but not close it, because two instances could still read the same state and then write one after the other. The read, the decision and the write have to be one exclusive step across processes. I consider a named mutex and a lock file. A mutex needs a name derived from the folder, and it brings questions about sessions and access rights when different users run the same installation. A file opened with FileShare.None next to the installation file belongs to the folder by construction, and the operating system releases it when a process dies.

I leave the lock file in place, empty, instead of deleting it on close. Deleting it creates a short period in which another opener may be refused with an access error, and that would look just like a folder without write permission. Retrying on access errors would then make every read-only installation wait for nothing. One empty file is the cheaper price, and its name, the installation file name plus .lock, makes its purpose plain.

The wait has to be bounded and selective. Only a sharing violation means that somebody else holds the lock; a write-protected medium also raises an IOException, and waiting there is pointless. So AcquireCompatibilityLock compares the result code and rethrows everything else at once. It tries at most 40 times with 50 milliseconds between attempts, a little under two seconds of sleeping. If the lock is still held then, the IOException reaches the existing empty catch, and the fallback is used without being recorded, just as for other I/O failures there. A folder that refuses new files raises UnauthorizedAccessException on the lock file and ends in the neighbouring catch, so that outcome is unchanged.

Reading needs care too. File.ReadAllText does not share the file for deletion, so a reader in one instance can get in the way of a replacement by another, or be refused while one is under way. I open the file with FileShare.ReadWrite and FileShare.Delete and read it through a StreamReader. The strict UTF-8 encoding stays, byte order marks are still detected, and the line splitting is the same, so the same content yields the same entries.

There is one subtlety in taking the disk as the starting point. If somebody removes the file while the program runs, the present code restores all remembered keys with its next write, because it starts from memory. To keep that, I add remembered keys that the fresh read lacks before deciding about the new one. Where both sides know a key, the file wins; that only matters if the file was altered from outside during the run, and then the recorded value is the one that later starts will use anyway.

A further consequence is deliberate. ReadCompatibilityFile refuses a file that is not in the expected format, and that check now also runs just before recording. A file that became malformed after the first read raises InvalidDataException at that point, where today it would be overwritten from memory. InvalidDataException is not an IOException, so the empty catches do not hide it, and this matches the summary, which says that such a file is refused rather than silently replaced.

Tests should pin the outcome on disk with two processes, since one process shares the static set. Two instances that have both read the file and then record different keys must leave both keys in it; two recording the same key with different fallbacks must agree on the first value. Another case holds the lock file open and checks that the fallback comes back after the bounded wait with the installation file untouched. A last one uses a folder without write permission and expects the fallback with no noticeable delay.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ZenneRia
 {
@@ -13,6 +15,10 @@
     {
         private const string CompatibilityFileName = "BW-INSTALLATION.ini";
         private const string CompatibilityFormat = "FORMAT=BW-INSTALLATION-1";
+        private const string CompatibilityLockSuffix = ".lock";
+        private const int LockAttempts = 40;
+        private const int LockRetryMilliseconds = 50;
+        private const int SharingViolation = unchecked((int)0x80070020);
         private static readonly object Gate = new object();
         private static Dictionary<string, string> compatibilityValues;
 
@@ -37,8 +43,10 @@
         /// <summary>
         /// Returns the value recorded for key at the first start of this installation. A key not yet
         /// recorded is recorded with fallback, so an update that changes the built-in identity keeps
-        /// reading the protected files written under the earlier one. When the program folder
-        /// cannot be written, the fallback is used without being recorded.
+        /// reading the protected files written under the earlier one. A value that another running
+        /// instance has recorded in the meantime takes precedence over fallback. When the program
+        /// folder cannot be written, or another instance does not finish recording in time, the
+        /// fallback is used without being recorded.
         /// </summary>
         internal static string CompatibilityValue(string key, string fallback)
         {
@@ -53,10 +61,7 @@
                 value = W1703DataSeparation.RequireCanonicalProfileIdentifier(fallback, key);
                 try
                 {
-                    Dictionary<string, string> updated = new Dictionary<string, string>(compatibilityValues, StringComparer.Ordinal);
-                    updated[key] = value;
-                    WriteCompatibilityFile(Path.Combine(ProductRoot, CompatibilityFileName), updated);
-                    compatibilityValues = updated;
+                    return RecordCompatibilityValue(Path.Combine(ProductRoot, CompatibilityFileName), key, value);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -67,12 +72,17 @@
         /// <summary>
         /// A missing file gives an empty set. A file that exists must carry the format line and
         /// only canonical identifiers; otherwise it is refused rather than silently replaced.
+        /// The file is shared while it is read, so that another instance can replace it.
         /// </summary>
         private static Dictionary<string, string> ReadCompatibilityFile(string path)
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
             if (!File.Exists(path)) return values;
-            string[] lines = File.ReadAllText(path, new UTF8Encoding(false, true)).Replace("\r\n", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string content;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false, true)))
+                content = reader.ReadToEnd();
+            string[] lines = content.Replace("\r\n", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length == 0 || !string.Equals(lines[0], CompatibilityFormat, StringComparison.Ordinal))
                 throw new InvalidDataException("Die BW-Installationsdatei " + path + " besitzt kein gültiges Format.");
             for (int i = 1; i < lines.Length; i++)
@@ -84,6 +94,52 @@
                 values.Add(key, W1703DataSeparation.RequireCanonicalProfileIdentifier(lines[i].Substring(separator + 1), key));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Records value under key unless the file already holds one, and returns the recorded
+        /// value. Reading, deciding and writing happen under a lock that all instances of this
+        /// installation share, so no instance overwrites the entries of another.
+        /// </summary>
+        private static string RecordCompatibilityValue(string path, string key, string value)
+        {
+            using (AcquireCompatibilityLock(path + CompatibilityLockSuffix))
+            {
+                Dictionary<string, string> current = ReadCompatibilityFile(path);
+                // Keys known to this process survive even if the file was removed meanwhile.
+                foreach (KeyValuePair<string, string> item in compatibilityValues)
+                    if (!current.ContainsKey(item.Key)) current.Add(item.Key, item.Value);
+                string recorded;
+                if (!current.TryGetValue(key, out recorded))
+                {
+                    recorded = value;
+                    current.Add(key, recorded);
+                    WriteCompatibilityFile(path, current);
+                }
+                compatibilityValues = current;
+                return recorded;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively and waits a bounded time while another instance holds
+        /// it. Any other error is passed on at once. The empty lock file stays in the folder,
+        /// because deleting it could make a waiting instance fail with an access error.
+        /// </summary>
+        private static FileStream AcquireCompatibilityLock(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    if (Marshal.GetHRForException(ex) != SharingViolation || attempt == LockAttempts) throw;
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
         }
 
         private static void WriteCompatibilityFile(string path, Dictionary<string, string> values)
